An action button's prompt pulses with no end for as long as the layout keeps reporting its actions in the prompt flags. If the player ignores a hint, the tween keeps restarting and the highlight stays lit until the game withdraws the prompt. That is noisy, and for hints the player clearly doesn't need, it is distracting.

Designers want a per-button option that makes a prompt give up on its own after a set number of seconds. Once a prompt has expired, it should not come back until the layout has stopped prompting those actions at least once. The default must keep today's behaviour.

Today a prompt starts in OnPromptForActions. When the incoming flags overlap m_actions and the tween isn't already running, isPrompting flips to true and the component is enabled. LateUpdate then takes the visible, not-pressed path: it resets the UITweener, enables it, broadcasts OnHighlight true and sets enabled to false. From then on nothing ends the prompt except a later call whose flags no longer include our actions, or a press that cancels it. No notion of time exists anywhere in the class, so a prompt lasts exactly as long as the caller keeps asking for it.

The option I want is a public float, m_promptDuration. At zero or less it prompts until told otherwise. Because Unity serializes it with a default of 0, every existing prefab keeps its current behaviour without anyone touching it. When it is positive, the prompt should end by itself once that many seconds have passed since the prompt was requested.

The hard part is that the component deliberately sleeps. The Awake comment spells out that Update is avoided to save the per-instance overhead. The only thing that can notice that time has run out is LateUpdate, which means staying enabled while a timed prompt is running. The obvious alternatives the class suggests don't work. The tween itself restarts from the beginning every time the prompting branch runs, so simply leaving the component enabled would call ResetToBeginning every frame and freeze the tween on its first frame. It would also broadcast OnHighlight true every frame. I need LateUpdate to run cheaply while it is only waiting on the clock, and to do the full pass only when a handler has handed it new state.

So I add a private isWaitingForPromptTimeout flag. At the end of the not-pressed branch, where it currently says enabled = false, the flag becomes isPrompting && m_promptDuration > 0f, and enabled takes the same value. With a duration of zero this is still false, exactly as today. At the top of LateUpdate, a waiting component returns immediately unless the prompt has expired. Each of the three handlers that sets enabled = true (OnPromptForActions, OnActionVisibilitiesUpdated and OnDisplayActionPressedExclusive) also clears the flag. That way, new state always gets the full pass, including today's quirk that the prompting branch restarts the tween and re-asserts the highlight. This matters because OnDisplayActionPressedExclusive broadcasts OnHighlight false to every non-matching button. Today the prompting branch is what turns the highlight back on afterwards, and skipping that pass would leave a prompting button unlit.

The deadline is stored in m_promptEndTime. It is set in OnPromptForActions at the moment isPrompting turns true, not in LateUpdate. If LateUpdate set it, every visibility or press message during a prompt would re-run the prompting branch and push the deadline back, and a busy panel could keep a timed prompt alive forever. Setting it once when the prompt is requested means the clock measures how long the hint has been asked for. I use Time.time, so a game paused through the time scale probably doesn't burn through the hint while nobody can act on it.

Expiry is handled at the very top of LateUpdate. If isPrompting is true, the duration is positive and Time.time has reached m_promptEndTime, the prompt is dropped. isPrompting becomes false, a new isPromptExpired flag becomes true and the waiting flag is cleared. Then the normal pass runs. In the visible, not-pressed case that is the existing not-prompting branch: it disables the tween, restores alpha 1, broadcasts OnHighlight false and puts the component back to sleep. Reusing that branch means I don't duplicate the cleanup, and an expired prompt looks exactly like a withdrawn one. If the button is hidden at that moment, the hidden branch runs as it always has. The clock keeps running while hidden, which I think is right, since the hint is about elapsed time and not time on screen.

Expiry alone isn't enough, because the caller probably re-sends the same prompt flags. After expiry m_prompt.enabled is false. A repeated call with our actions would pass the no-op check, see isPrompting differ from curIsPrompting and start the whole prompt again. So OnPromptForActions checks isPromptExpired before the no-op test. Flags that still include our actions return early, and flags that don't include them clear isPromptExpired, which re-arms the button for the next real prompt. That check comes after the SetActive block for m_onlyVisibleWhenPrompting. A prompt-only button therefore stays active, and still reports changeParentVis as true, while its actions are being prompted. Only the pulse and highlight stop. Its visibility keeps following the flags as it does today.

Here is an example with m_actions 0b0101 and m_promptDuration 3. A call with flags 0b0100 at t = 10 sets the deadline to 13. Today LateUpdate would start the tween and go to sleep with the prompt running indefinitely. Under the new code it starts the tween the same way, stays enabled and returns early each frame until t = 13. Then it clears the tween, restores alpha 1, unhighlights and disables itself. A repeat call with 0b0100 at t = 14 changes nothing. A call with 0 clears the expiry, and a call with 0b0100 at t = 20 starts a fresh prompt that ends at 23.

With m_promptDuration left at 0, the new expiry test never fires because it requires a positive duration, and the waiting flag is always false, so the early return is never taken. isPromptExpired never becomes true either, so its early return in OnPromptForActions is never taken. The only extra work is assigning m_promptEndTime and clearing a flag, which nothing reads in that mode. The buttons that VirtualGamepadLayout and VirtualGamepadPanel keep in their actionButtons arrays get the same calls and the same results, and no public signature changes.

A press still cancels a prompt the way it does now. The pressed branch sets isPrompting to false without marking it expired, so a later call can restart the prompt, exactly as before. While the button stays pressed, LateUpdate keeps running every frame as the existing comment says. The expiry test can't fire then because isPrompting is already false.

The LateUpdate comment about which branches leave the component enabled needs a line noting that the not-pressed branch now stays enabled while a timed prompt waits. Awake initialises the two new flags next to isPrompting, matching how the class already spells out its starting state.

A test should pin down several things. With a positive duration, a prompt clears its tween and highlight and disables the component once the deadline passes. Repeated identical prompt flags after expiry don't restart it, but a call without our actions followed by one with them does. A non-matching press message during a timed prompt neither moves the deadline nor leaves the button unhighlighted. With a duration of 0, the component still disables itself right after starting a prompt.

@@ -17,6 +17,12 @@
 		/// </summary>
 		public int			m_actions;					// who are the actions for?
 		public bool			m_onlyVisibleWhenPrompting;	// if true, we deactivate when we're not showing stuff
+		/// <summary>
+		/// Seconds a prompt runs before it gives up on its own. Zero or less keeps prompting until
+		/// OnPromptForActions stops reporting our actions. An expired prompt doesn't come back until
+		/// our actions have dropped out of the prompt flags once.
+		/// </summary>
+		public float		m_promptDuration;
 		
 		UITweener			m_prompt;
 		UIWidget			m_widget;
@@ -24,6 +30,9 @@
 		bool				isDisplayingPressed			{ get; set; }
 		bool				isPrompting					{ get; set; }
 		bool				isVisible					{ get; set; }
+		bool				isPromptExpired				{ get; set; }
+		bool				isWaitingForPromptTimeout	{ get; set; }
+		float				m_promptEndTime;
 
 
 		// Use this for initialization
@@ -39,6 +48,8 @@
 			isVisible = true;
 
 			isPrompting = false;
+			isPromptExpired = false;
+			isWaitingForPromptTimeout = false;
 
 			// not using Update so we don't have a per-instance overhead
 			enabled = false;
@@ -63,6 +74,17 @@
 				changeParentVis = curIsPrompting;
 			}
 
+			// A timed prompt that ran out stays quiet until our actions stop being prompted; only
+			// then can a later prompt start again.
+			if(!curIsPrompting)
+			{
+				isPromptExpired = false;
+			}
+			else if(isPromptExpired)
+			{
+				return;
+			}
+
 			// no-op
 			if(curIsPrompting == m_prompt.enabled)
 			{
@@ -73,6 +95,12 @@
 			if(isPrompting != curIsPrompting)
 			{
 				isPrompting = curIsPrompting;
+				if(curIsPrompting)
+				{
+					// the clock runs from the moment the prompt is asked for
+					m_promptEndTime = Time.time + m_promptDuration;
+				}
+				isWaitingForPromptTimeout = false;
 				enabled = true;
 			}
 		}
@@ -83,6 +111,7 @@
 			if(curIsVisible != isVisible)
 			{
 				isVisible = curIsVisible;
+				isWaitingForPromptTimeout = false;
 				enabled = true;
 			}
 			// A prompt-only button is deactivated whenever its actions are hidden, even when
@@ -108,6 +137,7 @@
 				isDisplayingPressed = false;
 			}
 
+			isWaitingForPromptTimeout = false;
 			enabled = true;
 		}
 
@@ -131,8 +161,24 @@
 		// take care of our updating
 		void LateUpdate()
 		{
+			// A timed prompt ends here once its time is up: it is dropped as if our actions were no
+			// longer prompted, and the full pass below clears the tween and highlight.
+			if (isPrompting && m_promptDuration > 0f && Time.time >= m_promptEndTime)
+			{
+				isPrompting = false;
+				isPromptExpired = true;
+				isWaitingForPromptTimeout = false;
+			}
+			else if (isWaitingForPromptTimeout)
+			{
+				// Only the clock keeps us enabled; the handlers clear this flag whenever they
+				// hand us new state, so nothing else needs applying yet.
+				return;
+			}
+
 			// While hidden, or while pressed, this method never sets enabled to false, so it keeps
-			// running every frame until the not-pressed branch is reached.
+			// running every frame until the not-pressed branch is reached. That branch in turn
+			// stays enabled while a timed prompt is waiting to expire.
 			if (!isVisible)
 			{
 				m_prompt.enabled = false;
@@ -165,7 +211,9 @@
 						m_widget.alpha = 1f;
                         BroadcastMessage("OnHighlight", false, SendMessageOptions.DontRequireReceiver);
 					}
-					enabled = false;
+					// A timed prompt keeps us running so the check at the top can end it.
+					isWaitingForPromptTimeout = isPrompting && m_promptDuration > 0f;
+					enabled = isWaitingForPromptTimeout;
 				}
 			}
 		}
